Cancelling the "internet not available" warning does not reliably stop the cancellable connection check. If the user cancels while a ping is still running, the warning comes back on the next failed ping, availability is set back to false and the check keeps looping. The cancel is effectively lost. In some timings, such as a cancel landing just as the five second wait ends, or another check on the same service finding the network, the check can even fail with a null reference instead of a cancellation. A cancel should always end the check with the usual cancellation exception and keep the warning closed.

The cancellable path of CheckInternetConnection keeps its CancellationTokenSource in the instance field cts. The loop creates it lazily with cts ??= new CancellationTokenSource() after a failed pass. It then waits with Task.Delay(CHECK_DELAY, cts.Token) and afterwards calls cts.Token.ThrowIfCancellationRequested(). Two other members also manage that field. CancelNetworkTask cancels it and then sets IsNetworkAvailable to true. OnNetworkAvailabilityChanged reacts to the change to available by disposing cts and setting it to null. So the source that the loop is using can be disposed and dropped by code outside the loop at any moment while the loop is suspended.

That causes two separate failures. The first comes when the user cancels while the loop is suspended inside SendPingAsync rather than inside Task.Delay. The token is cancelled, but nothing is listening to it at that moment. IsNetworkAvailable becomes true, and the handler closes the warning, disposes the source and clears the field. When the ping then fails, notification is null, so the warning with its cancel button is shown again. cts ??= creates a fresh, uncancelled source, IsNetworkAvailable goes back to false, and the loop carries on as if the cancel never happened.

The second failure is a null dereference. Suppose the Delay has already completed but its continuation has not run yet, and CancelNetworkTask runs in between. The continuation then evaluates cts.Token with cts set to null. The same thing happens when the field is cleared because availability flipped to true from somewhere else. The service is registered as a singleton, so a non-cancellable check on the same instance that succeeds while a cancellable one is waiting would do it. After the wait ends, the cancellable loop reads a null cts and throws a NullReferenceException where callers expect either a normal return or a cancellation.

The root cause is that the token source has no clear owner. I want the check that creates a source to own it: only that check clears the field and disposes the source, and only once it has finished. The loop itself should not read the field at all. It should work with a CancellationToken captured once, so later writes to cts cannot affect a check that is already running.

To avoid re-indenting the whole loop inside a try/finally, I split CheckInternetConnection in two. The public method keeps its signature and does the source bookkeeping. A private CheckUntilAvailable(bool canBeCanceled, CancellationToken token) holds the existing loop body at its current indentation. A non-cancellable call goes straight to the loop with CancellationToken.None. A cancellable call reuses a source that is already in cts, or creates and stores its own. It passes source.Token to the loop, and in a finally it clears cts, but only if the field still points at its own source, then disposes that source. The ReferenceEquals test matters because CancelNetworkTask may already have cleared the field, and a later check may have stored a new source there.

OnNetworkAvailabilityChanged therefore stops touching cts. It only closes the warning, and its summary changes to say that the source is left to the check that owns it. CancelNetworkTask takes the current source, sets the field to null and cancels the source before setting IsNetworkAvailable to true. Clearing the field first means that a check started after the cancel gets a fresh source instead of joining one that is already cancelled. The order of cancel and then availability is kept, so the warning is still closed by the handler as before.

Inside the loop, the cancellation must be noticed right after the ping, before anything acts on its result. I move the success handling out of the try. The try now only computes status from the reply, and the bare catch still turns any ping exception into status = false. After the try/catch comes a cancellation check, and then the existing success block that closes the warning, sets availability and breaks. This check has to sit outside the try. Otherwise the bare catch would swallow the cancellation exception and turn it into an unreachable result.

Putting the check before the success block also decides the case where the user cancels and the ping then succeeds: cancellation wins. The user asked to stop, and the caller should see the same outcome it would have seen had the cancel landed during the wait.

For the exception type I keep what callers already get today when the cancel lands during the wait: Task.Delay with a cancelled token throws TaskCanceledException. A small static helper, ThrowIfCanceled, throws a new TaskCanceledException when the token is cancelled. It is used after the ping and again after the Delay, replacing the old cts.Token.ThrowIfCancellationRequested(). That way every cancellation path produces one exception type, and callers that catch TaskCanceledException keep working. Today the post-delay check either throws an OperationCanceledException or the null reference, so nothing a caller rightly relies on changes.

With the token passed in, the two tail branches of the loop become one: set IsNetworkAvailable to status, await Task.Delay(CHECK_DELAY, token), then check for cancellation. For the non-cancellable path, the token is CancellationToken.None, so the wait and the check behave exactly like the old else branch. The branch that picks ShowWithAction or Show still uses canBeCanceled, which is why the loop keeps that parameter. I rewrite the comment at the tail to describe the merged branch.

Take an example: a cancellable check whose first ping fails. The warning with the cancel button is shown and the loop waits. On the second pass the user clicks cancel while the ping is in flight, and that ping also fails. Today the warning reappears, IsNetworkAvailable returns to false and a third pass starts five seconds later. With the new lines, the cancel clears cts and cancels the source. The warning closes and IsNetworkAvailable becomes true. When the ping returns, ThrowIfCanceled throws TaskCanceledException before the warning logic runs, and the finally disposes the owned source.

A second example: a cancellable check is in its wait when a non-cancellable check on the same instance gets a successful ping. Today IsNetworkAvailable flips to true, the handler disposes and clears cts, and after the five seconds the cancellable loop dereferences a null cts. With the new lines the handler only closes the warning. The cancellable loop still holds its token, wakes normally, pings, succeeds and returns. Its owner then clears and disposes the source.

One edge remains. If two cancellable checks overlap, the second joins the first one's source without owning it. If the first check ends first and disposes the source, the second still holds a token from a disposed source. That probably only matters if the second check has to wait again, which is unlikely right after the first saw the network come back. A single cancel still stops both, because they share the token.

A test should pin down that a cancel issued while the ping is pending ends the task with TaskCanceledException, shows no second warning and leaves IsNetworkAvailable true. It should check that a cancel during the wait behaves the same. It should check that availability being set to true by another caller no longer makes the cancellable check throw NullReferenceException. And it should check that a check started after a cancel can itself be cancelled.

@@ -43,6 +43,8 @@
     private cmdNotificationCancel cancelCommand;
     private const int CHECK_DELAY = 5000;
     private vmNotification? notification;
+    // The token source of the running cancellable check, or null when none runs. Only the check
+    // that created it clears this field and disposes it.
     private CancellationTokenSource? cts;
 
     public NetworkService(INotificationService notificationService, cmdNotificationCancel cancelCommand, IConfiguration configuration)
@@ -57,8 +59,8 @@
     }
 
     /// <summary>
-    /// Only the change to available has an effect: it closes this instance's warning and disposes
-    /// its token source, so the next cancellable check creates a new one.
+    /// Only the change to available has an effect: it closes this instance's warning. The token
+    /// source is left to the check that owns it, which may still be waiting on its token.
     /// </summary>
     private void OnNetworkAvailabilityChanged()
     {
@@ -70,22 +72,55 @@
                 notification = null;
             }
 
-            cts?.Dispose();
-            cts = null;
-        }
-    }
-
-    /// <summary>
-    /// Setting availability to true closes the warning through OnNetworkAvailabilityChanged and
-    /// disposes the token source.
+        }
+    }
+
+    /// <summary>
+    /// Stops the running cancellable check: its token is cancelled before availability is set to
+    /// true, so the check ends with a TaskCanceledException whether it is pinging or waiting, and
+    /// the warning, closed through OnNetworkAvailabilityChanged, is not shown again. A check
+    /// started afterwards gets a new token source.
     /// </summary>
     public void CancelNetworkTask()
     {
-        cts?.Cancel(false);
+        var source = cts;
+        cts = null;
+        source?.Cancel(false);
         IsNetworkAvailable = true;
     }
 
     public async Task CheckInternetConnection(bool canBeCanceled)
+    {
+        if (!canBeCanceled)
+        {
+            await CheckUntilAvailable(false, CancellationToken.None);
+            return;
+        }
+
+        // A cancellable check waits on the token source of one already running, or creates its
+        // own. Only the check that created a source clears and disposes it once that check ends,
+        // so the loop never reads a field that was cleared or disposed under it.
+        var ownSource = cts is null ? new CancellationTokenSource() : null;
+        var source = ownSource ?? cts!;
+        cts = source;
+
+        try
+        {
+            await CheckUntilAvailable(true, source.Token);
+        }
+        finally
+        {
+            if (ownSource is not null)
+            {
+                if (ReferenceEquals(cts, ownSource))
+                    cts = null;
+
+                ownSource.Dispose();
+            }
+        }
+    }
+
+    private async Task CheckUntilAvailable(bool canBeCanceled, CancellationToken token)
     {
         bool status;
         // Each pass pings with a 6000 ms timeout; a failed status or any exception counts as
@@ -98,23 +133,27 @@
                 {
                     var reply = await ping.SendPingAsync(checkAddress, 6000);
                     status = reply.Status == IPStatus.Success;
-
-                    if(status)
-                    {
-                        if (notification is not null)
-                        {
-                            notificationService.Close(notification);
-                            notification = null;
-                        }
-
-                        IsNetworkAvailable = true;
-                        break;
-                    }
                 }
             }
             catch
             {
                 status = false;
+            }
+
+            // A cancellation requested while the ping ran wins over its result, so the warning the
+            // cancel closed is not shown again and availability is not set back to false.
+            ThrowIfCanceled(token);
+
+            if(status)
+            {
+                if (notification is not null)
+                {
+                    notificationService.Close(notification);
+                    notification = null;
+                }
+
+                IsNetworkAvailable = true;
+                break;
             }
 
             // The warning is created only on a failed pass while none is open, so later passes
@@ -131,23 +170,25 @@
                 }
             }
 
-            if(canBeCanceled)
-            {
-                cts ??= new CancellationTokenSource();
-                // On every failed pass availability is set to false; cancelling the token through
-                // CancelNetworkTask ends the five second wait early with a TaskCanceledException.
-                IsNetworkAvailable = status;
-
-                await Task.Delay(CHECK_DELAY, cts.Token);
-                cts.Token.ThrowIfCancellationRequested();
-            }
-            else
-            {
-                IsNetworkAvailable = status;
-                await Task.Delay(CHECK_DELAY);
-            }
+            // On every failed pass availability is set to false. Cancelling the token through
+            // CancelNetworkTask ends the five second wait early with a TaskCanceledException; a
+            // check that cannot be cancelled waits on CancellationToken.None.
+            IsNetworkAvailable = status;
+
+            await Task.Delay(CHECK_DELAY, token);
+            ThrowIfCanceled(token);
         }
         while (!status);
+    }
+
+    /// <summary>
+    /// Throws the same TaskCanceledException that a cancelled Task.Delay throws, so a cancellation
+    /// looks the same to callers wherever in the pass it lands.
+    /// </summary>
+    private static void ThrowIfCanceled(CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            throw new TaskCanceledException();
     }
 
     public int TestServers(List<ServerAddress> servers)
